The call ability can jam for good. It is marked as in progress when it is requested, and that mark is only released when the target is missing or when the spawned effect reports its end. If the effect has no Animator or no end-reporting controller, or if the ability ends before the effect is spawned, the caster never receives a further call. The caster can also stay stuck in its SpecialIdle state, and the effect object can linger. Every way out of the ability should end it exactly once, with the caster back to running and the effect removed.

Today one boolean tracks progress, `isAbilityInProgress`. `requestAbility` sets it, and `OnUnitAI` refuses to request while it is true. Three places clear it. `OnExecution` clears it when the target cannot be found. `OnSpecialStart` clears it when the target vanished before the custom event. The `OnEnd` callback that is attached to the spawned effect's `EffectController` clears it when the effect reports `AnimatorEventType.end`. All other exits leave it set, and once it sticks, `OnUnitAI` never fires the ability again for this unit.

The stuck paths come straight from those conditions. In `OnSpecialStart` the callback is attached only when `hands.GetComponentInChildren<Animator>()` returns something and that animator has an `EffectController`. If either is missing, nothing will ever clear the flag or destroy `hands`. `OnEndAbility` has the same shape. It plays `SpecialEnd` only inside `if (hands)` and `if (animator)`. So if the ability ends while `hands` is still null, because the end arrives before the SpecialStart custom event, the target is reset but the caster stays in its Special states and the flag stays true. Worse, the later custom event still spawns an effect for an ability that has already ended.

The idle check has its own issue. `OnSpecialIdle` calls `OnEndAbility(null)` on every update while `currentRandomUnit` is missing. `OnEndAbility` has no memory of having run, so until the caster actually leaves SpecialIdle it can set the `End` trigger and request `SpecialEnd` frame after frame. It can also run alongside a real end event. If there is no animator on the effect, it does nothing at all, every frame, forever.

I want to replace the boolean with an explicit stage for one use of the ability: none, requested, starting, active and ending. One private method, `finishAbility`, is the only way back to none. It destroys `hands` if it still exists, drops the cached animator, forgets the target and sets the stage to none. `isAbilityInProgress` stays as a read-only property that returns `stage != CallStage.none`, so the condition in `OnUnitAI`, including its Chance comment, stays as it is. The field is private, so nothing outside depends on it. Elsewhere in the program `CallAbility` is only fetched as a component, so its protected overrides and its public surface stay the same.

I considered the smaller fix: add `isAbilityInProgress = false` and a `Destroy` in the missing-controller branches. That leaves the double-ending and the spawn-after-end problems in place, and it scatters the cleanup across four methods that already disagree on what cleanup means. The stage makes each handler able to ask whether it still applies. That is the real gap, because these callbacks come from animator events, the ability event and per-frame updates, in no guaranteed order.

`OnEndAbility` becomes the one ending path. It returns at once unless the stage is starting or active, which makes a repeat from the idle check or a late end event harmless. It releases the target through a small `releaseTarget` helper that calls `resetUnit` if the unit is still alive, as the old code did. Then it always plays `SpecialEnd`, so the caster gets back to running through `OnSpecialEnd` even when no effect was spawned. If the effect has an animator and a controller that will report its end, it moves to ending and sets the `End` trigger, and the effect's end event finishes the ability as before. Otherwise nothing will ever report, so it finishes at once and destroys the effect.

`OnSpecialStart` gets a guard at the top of its custom branch: if the stage is no longer starting, it spawns nothing. The missing-target branch keeps playing `SpecialEnd` but goes through `finishAbility`. After spawning, the stage becomes active and the animator is kept in `handsAnimator`. `handsReportsEnd` is set only when an `EffectController` is found. The `Debug.LogError` line and the placement at the target's position stay exactly as they are. This is not the place to change what the effect looks like.

The effect callback now calls `onEffectEnded`, and only if the effect that fires is still the one in `hands`. I check this with `object.ReferenceEquals` rather than Unity's `==`. Unity's `==` treats a destroyed object as equal to null, so a stale callback could match a cleared field. `onEffectEnded` also covers a case the old code handled badly. The old code cleared the flag whenever the effect ended, even if the ability had not been ended. That let a new request start while the caster was still in SpecialIdle and the target was still stopped. Now, if the stage is still active when the effect ends, the target is released and `SpecialEnd` is played before finishing.

`OnExecution` sets the stage to starting after stopping the target. When the target is missing it calls `finishAbility`, which matches the old effect of clearing the flag without touching the caster's state. `requestAbility` sets the stage to requested where it used to set the flag. I update the comment in `OnExecution` and the comments in `OnEndAbility` so they no longer talk about clearing a flag. The summary on `OnEndAbility`, which says it is also called with null from `OnSpecialIdle` and never reads the argument, is still true. `OnSpecialIdle` itself does not need to change. Its call to `OnEndAbility(null)` is now idempotent, and its comment, which says a target that dies mid-wait ends the ability on the next frame, stays accurate.

Take a prefab whose Animator has no `EffectController`. Today: request, execute, SpecialStart custom spawns `hands`, no callback is attached. The end arrives, `End` is triggered and `SpecialEnd` plays, but `hands` stays in the scene and `isAbilityInProgress` stays true, so every later `OnUnitAI` tick fails the `!isAbilityInProgress` test. With the stages: `OnEndAbility` sees active, resets the target, plays `SpecialEnd`, sees `handsReportsEnd` false and finishes. `hands` is destroyed, the stage is none, and a later tick can request again.

Now a target that dies while the caster waits in SpecialIdle, with a well-formed effect. Today: every update with `!currentRandomUnit` calls `OnEndAbility(null)`, and each call sets `End` and asks for `SpecialEnd` until the state changes. With the stages: the first update moves active to ending and triggers `End` once. Later updates return at the guard, and the effect's end event destroys `hands` and returns the stage to none.

There are edge cases I leave alone. If a request never reaches `OnExecution`, the stage stays requested and the ability stays blocked. This is the same as the old flag, and I cannot tell from here whether the base class ever reports a rejected request, so I do not guess at it. An effect that has a controller but never reaches its end state still leaves the stage at ending, as before. The `Chance` comparison and the random enemy choice are untouched.

A test should pin down four things. A prefab without Animator or controller must still return the stage to none and destroy the object when the ability ends. A second `OnEndAbility` call during ending must not trigger `End` again. An end that arrives during starting must prevent the later spawn and still play `SpecialEnd`. An effect that ends on its own while active must release the target and the caster before another request is allowed.

@@ -11,14 +11,36 @@
 /// </summary>
 public class CallAbility : UnitAbility
 {
+    /// <summary>
+    /// Stages of one use of the ability. Every way out of the ability goes through finishAbility,
+    /// which sets the stage back to none.
+    /// </summary>
+    enum CallStage
+    {
+        none,       // nothing in progress, OnUnitAI may request
+        requested,  // request sent, waiting for OnExecution
+        starting,   // SpecialStart plays, the effect is not spawned yet
+        active,     // the effect is spawned at the target
+        ending      // End was triggered, waiting for the effect to report its end
+    }
+
     GameObject hands;
+    Animator handsAnimator;
+    /// <summary>
+    /// True when the spawned effect has an EffectController that will report its end.
+    /// </summary>
+    bool handsReportsEnd = false;
     DynamicUnit currentRandomUnit;
 
-    /// <summary>
-    /// This flag blocks new requests from OnUnitAI. It is cleared when the target is missing or
-    /// when the spawned effect reports its end.
-    /// </summary>
-    bool isAbilityInProgress = false;
+    CallStage stage = CallStage.none;
+
+    /// <summary>
+    /// Blocks new requests from OnUnitAI for as long as one use of the ability is not finished.
+    /// </summary>
+    bool isAbilityInProgress
+    {
+        get { return stage != CallStage.none; }
+    }
 
     protected override void OnInitialize()
     {
@@ -43,7 +65,7 @@
         DynamicUnit randomUnit = unit.currentRace.GetRandomEnemyUnit();
         if (randomUnit)
         {
-            isAbilityInProgress = true;
+            stage = CallStage.requested;
             List<SharedUnitTarget> targets = new List<SharedUnitTarget>();
             targets.Add(makeAbilityTarget(unit, randomUnit));
             SendRequestAbility(targets, true);
@@ -53,18 +75,19 @@
     protected override void OnExecution(AbilityEvent a)
     {
         UnitStatus target = a.Targets[0];
-        // The target may be gone by the time the ability executes. A missing unit clears the flag
-        // so a later tick can request again.
+        // The target may be gone by the time the ability executes. A missing unit finishes the
+        // ability at once so a later tick can request again.
         currentRandomUnit = (DynamicUnit)Game.instance.findUnitBuyInstanceId(target.ID);
         if (currentRandomUnit)
         {
             currentRandomUnit.stopUnit();
+            stage = CallStage.starting;
             unit.setState(UnitState.entrance);
             unit.PlayCustomState("SpecialStart");
         }
         else
         {
-            isAbilityInProgress = false;
+            finishAbility();
         }
     }
 
@@ -73,30 +96,81 @@
     /// </summary>
     protected override void OnEndAbility(AbilityEvent aEvent)
     {
+        // Only a started ability can be ended, and only once: the idle check runs every frame and
+        // the end event may arrive as well.
+        if (stage != CallStage.starting && stage != CallStage.active)
+            return;
+
+        releaseTarget();
+        unit.PlayCustomState("SpecialEnd");
+
+        if (handsAnimator && handsReportsEnd)
+        {
+            // The End trigger lets the effect finish. Its end event then destroys the object
+            // and finishes the ability.
+            stage = CallStage.ending;
+            handsAnimator.SetTrigger("End");
+        }
+        else
+        {
+            // Nothing is spawned yet, or the effect cannot report its end, so there is nothing to
+            // wait for.
+            finishAbility();
+        }
+    }
+
+    /// <summary>
+    /// Lets the target move again if it is still alive.
+    /// </summary>
+    void releaseTarget()
+    {
         if (currentRandomUnit)
         {
             currentRandomUnit.resetUnit();
         }
+    }
+
+    /// <summary>
+    /// Called by the spawned effect when it reports its end.
+    /// </summary>
+    void onEffectEnded()
+    {
+        if (stage == CallStage.active)
+        {
+            // The effect ended on its own before the ability was ended, so the target and the
+            // caster are released here instead of in OnEndAbility.
+            releaseTarget();
+            unit.PlayCustomState("SpecialEnd");
+        }
+        finishAbility();
+    }
+
+    /// <summary>
+    /// Single exit of the ability: removes the effect if it is still there, forgets the target and
+    /// lets OnUnitAI request the ability again.
+    /// </summary>
+    void finishAbility()
+    {
         if (hands)
-        {
-            Animator animator = hands.GetComponentInChildren<Animator>();
-            if (animator)
-            {
-                // The End trigger lets the effect finish. Its end event then destroys the object
-                // and clears the flag.
-                animator.SetTrigger("End");
-                unit.PlayCustomState("SpecialEnd");
-            }
-        }
+            GameObject.Destroy(hands);
+        hands = null;
+        handsAnimator = null;
+        handsReportsEnd = false;
+        currentRandomUnit = null;
+        stage = CallStage.none;
     }
 
     void OnSpecialStart(AnimatorEventType type)
     {
         if (type == AnimatorEventType.custom)
         {
+            // The ability may already have been ended before the spawn moment; nothing is
+            // spawned then.
+            if (stage != CallStage.starting)
+                return;
             if (!currentRandomUnit)
             {
-                isAbilityInProgress = false;
+                finishAbility();
                 unit.PlayCustomState("SpecialEnd");
                 return;
             }
@@ -105,20 +179,21 @@
             hands = GameObject.Instantiate(abilityPrefab);
             Debug.LogError(currentRandomUnit.transform.position);
             hands.transform.position = currentRandomUnit.transform.position;
-
-            Animator animator = hands.GetComponentInChildren<Animator>();
-            if (animator)
+            stage = CallStage.active;
+
+            handsAnimator = hands.GetComponentInChildren<Animator>();
+            if (handsAnimator)
             {
-                EffectController ctrl = animator.GetBehaviour<EffectController>();
+                EffectController ctrl = handsAnimator.GetBehaviour<EffectController>();
                 if (ctrl)
                 {
+                    // Only the effect spawned here may finish the ability, never a leftover one.
+                    GameObject spawned = hands;
+                    handsReportsEnd = true;
                     ctrl.OnEnd = tp =>
                     {
-                        if (tp == AnimatorEventType.end)
-                        {
-                            GameObject.Destroy(hands);
-                            isAbilityInProgress = false;
-                        }
+                        if (tp == AnimatorEventType.end && object.ReferenceEquals(hands, spawned))
+                            onEffectEnded();
                     };
                 }
             }
